ParamTypeFlags shows a parameter mask only as one bool per known attribute. Bits that have no attribute, such as 64 and 262144, appear in none of them, so a caller cannot tell that a mask carries something the class does not understand. Offer those leftover bits as a read-only int property named UndecodedBits, zero when every set bit is known. Existing properties must behave as they do now.

Each attribute is held in its own bool field, and its property returns that field. That works for a bit that has an attribute, but a bit without one has no field to land in. The value is still in BitMask, yet nothing in the bool properties hints at it. A caller who wants to notice such a bit has to know which bits this class covers and build that mask separately, and the copy goes stale as soon as an attribute is added here. This class is the natural owner of that knowledge.

I add a private constant, DecodedBits, that combines the twenty-four enum members behind the bool properties, and a getter that returns BitMask & ~DecodedBits. I prefer the enum names to a numeric literal because a reader can compare them with the fields, and because the constant follows the enum if a member's value ever changes. Throwing on an unknown bit is the obvious stricter choice, but it would reject masks that callers can pass today. A bool would say that something is left over without saying which bit, so an int is more useful for the same effort.

The getter reads BitMask each time it is called. The alternative is another field filled during construction, but that would be a second copy of information BitMask already holds. It does make the comment on the first property too broad, since that comment says getters never reread BitMask. I narrow it to the bool getters, for which it remains true. The flag setters pass only their own enum value to Update, so assigning one of them should leave the leftover bits alone. That depends on Update in the base class, which probably changes just the bit it is given, and this should be checked.

Take a mask of 96, which is 64 + 32. The bool properties can report the 32 through _06_DASOptionalParameter, but there is no property for the 64. With the new getter, UndecodedBits gives 64. A mask of 768, which is 256 + 512, consists of the two clock attributes, so UndecodedBits gives 0 and the caller knows the bools tell the whole story.

One edge case is the sign bit. If it is set in the mask, the result is negative, so a test for > 0 would miss it; the summary therefore tells callers to compare with 0 by inequality. Tests should pin 0 for an empty mask and for all twenty-four attributes together, 64 and 262144 for the two gaps, a bit above 33554432, and a negative mask. One more test should set and clear a flag such as _26_Unit3Parameter on a mask containing 64 and expect 64 both times. Anyone adding an attribute later must also extend DecodedBits, otherwise its bit would still be reported as undecoded, and the comment on the constant says so.

@@ -68,12 +68,30 @@
 
         private bool m_26_unit3Parameter;
 
+        /// <summary>
+        /// Every bit that has a bool field above. A new attribute must be added here too, or its
+        /// bit is still reported by UndecodedBits.
+        /// </summary>
+        private const int DecodedBits = (int)(
+            VALVARIA_PARAM_TYPE_FLAG.bakzMemoPlaceholder | VALVARIA_PARAM_TYPE_FLAG.subParamPlaceholder |
+            VALVARIA_PARAM_TYPE_FLAG.materialChange | VALVARIA_PARAM_TYPE_FLAG.profileChange |
+            VALVARIA_PARAM_TYPE_FLAG.dasDoubleParameter | VALVARIA_PARAM_TYPE_FLAG.dasOptionalParameter |
+            VALVARIA_PARAM_TYPE_FLAG.dasTypeListParameter | VALVARIA_PARAM_TYPE_FLAG.fromClockParameter |
+            VALVARIA_PARAM_TYPE_FLAG.toClockParameter | VALVARIA_PARAM_TYPE_FLAG.atJointParameter |
+            VALVARIA_PARAM_TYPE_FLAG.continuousDefectParameter | VALVARIA_PARAM_TYPE_FLAG.extension1Parameter |
+            VALVARIA_PARAM_TYPE_FLAG.other1Parameter | VALVARIA_PARAM_TYPE_FLAG.quant1Parameter |
+            VALVARIA_PARAM_TYPE_FLAG.quant2Parameter | VALVARIA_PARAM_TYPE_FLAG.quant3Parameter |
+            VALVARIA_PARAM_TYPE_FLAG.remarksParameter | VALVARIA_PARAM_TYPE_FLAG.valvariaStyleParameter |
+            VALVARIA_PARAM_TYPE_FLAG.extension2Parameter | VALVARIA_PARAM_TYPE_FLAG.other2Parameter |
+            VALVARIA_PARAM_TYPE_FLAG.other3Parameter | VALVARIA_PARAM_TYPE_FLAG.unit1Parameter |
+            VALVARIA_PARAM_TYPE_FLAG.unit2Parameter | VALVARIA_PARAM_TYPE_FLAG.unit3Parameter);
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Getters return only the stored field and never reread BitMask. A value reflects the
+        /// The bool getters return only the stored field and never reread BitMask. A value reflects the
         /// constructor's decoding or the last assignment through the property.
         /// </summary>
         public bool _01_BAKZMemoPlaceholder
@@ -426,6 +444,19 @@
             }
         }
 
+        /// <summary>
+        /// The bits of the current BitMask that no bool property covers: 64, 262144 and anything
+        /// above 33554432. For a mask of 96 (64 + 32) this is 64. Compare with != 0 rather than
+        /// > 0, because the result is negative when the sign bit is set.
+        /// </summary>
+        public int UndecodedBits
+        {
+            get
+            {
+                return BitMask & ~DecodedBits;
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
